The Select and Zoom buttons in the wire pull results grid only ever act on the one run whose button was clicked. A user comparing several runs has to select them in the model one at a time, even after selecting those rows together in the grid. When the clicked run is one of several selected rows, its Select or Zoom button should act on the elements of all selected runs together. A click on a run outside the selection should keep working exactly as it does today.

Today the run-level handlers, ButtonClickSelect and ButtonClickZoom, take the clicked button's DataContext as a ConduitPullResults. If that run has at least one id, they assign run.UniqueIds to _UniqueIds, record PullCalculatorSelectRun or PullCalculatorZoomRun on the shared handler, and raise the ExternalEvent. RequestSelectRun and RequestZoomRun then pass _UniqueIds to ZoomHelper.SelectElements. Only the clicked run is ever involved. Whatever the user has selected in ResultsDataGrid plays no part, even though the grid already exposes that selection and the file already drives ResultsDataGrid through SelectedItem, ExpandDetailsViewAt and ScrollInView.

The gap matters because the grid is where a user spots problem runs. Once several failing runs are highlighted, the natural next step is to see them all in the model at once. At present that takes one round trip through the ExternalEvent per run, and each round trip replaces the previous selection.

I want one rule. When the clicked run is among the rows currently selected in ResultsDataGrid, the request covers every selected run. Otherwise it covers only the clicked run, as it does now. Clicking a button inside a row probably does not change the grid's row selection, so a user can select rows A, B and C, press Select on B, and get all three. Pressing Select on an unselected row D still gets only D. That matches the usual behaviour of acting on a selection from inside it.

The work of gathering ids belongs in one small private helper that both run handlers call, because Select and Zoom must agree exactly on which ids they target. The helper checks whether ResultsDataGrid.SelectedItems contains the clicked run. If it does, the helper walks SelectedItems in the order the grid reports them, keeps the items that are ConduitPullResults, and appends each run's ids, skipping any id it has already added. A HashSet tracks the ids seen so far, so an element shared by two runs is passed only once while first-seen order is kept. If the clicked run is not in the selection, the helper returns a plain copy of that run's ids with nothing filtered, so the single-run case hands SelectElements the same sequence it gets today.

I considered reading SelectedItems unconditionally and dropping the clicked run. That would make a button's effect depend on a selection somewhere else in the grid even when the clicked row is not part of it, which is surprising. Another option is a separate "select all selected runs" action. That needs a new button in the XAML, and the existing buttons already express the intent well. Keying on membership of the clicked run keeps the old behaviour for anyone who never multi-selects.

One consequence is that _UniqueIds no longer aliases a run's own list. The current comment in ButtonClickSelect states plainly that the list is assigned by reference, not copied. In the multi-run case a fresh list is unavoidable. I make the single-run case copy too, so the rule is the same for every run click. A copy also means a refresh that mutates a run's list between the click and the served request cannot change what the pending request acts on. That comment must change. So must the field comment on _UniqueIds, which says it holds the ids of the last clicked run or part, and the header comment, which describes what the handlers store. The comment in RequestSelectRun that says it acts on whatever ids the last click stored stays true, but it should mention that those ids may now span several runs.

The guard in both handlers changes shape. Today it is run != null && run.UniqueIds.Count > 0. With the new rule, the clicked run having no ids no longer means there is nothing to do, because other selected runs may have some. So the handlers check run for null, ask the helper for the ids, and raise the request only if the collected list is not empty. A click that gathers nothing still raises nothing, as now.

For null lists, the multi-run walk skips any selected run whose UniqueIds is null rather than failing the whole request. In the single-run path, copying a null list throws inside the existing try block and is logged. Today a null list also throws, on the Count access, and is logged the same way, so nothing changes for that case. The helper also guards against SelectedItems being null, although the grid probably always initialises it.

Two runs make the difference concrete. Say run A has ids a1 and a2, run B has b1 and a2, and both rows are selected. Pressing Select on A today stores a1, a2. With the new rule it stores a1, a2, b1, because a2 from B is already present. Pressing Zoom on B with the same selection gives b1, a2, a1 if the grid lists B first, or a1, a2, b1 if it lists A first, since order follows SelectedItems. If only A is selected and the user presses Select on an unselected run C with id c1, both the present and the new lines store c1 alone.

A quirk follows from moving the emptiness check. If A and B are selected, A has no ids and B has b1, then pressing Select on A today raises nothing. Afterwards it raises a request for b1. That is intended: the user asked to act on the selection, and the selection has something to act on.

The part-level handlers, ButtonClickSelectItem and ButtonClickZoomItem, stay as they are. Their rows live in details views, and ResultsRowsDataGrid is probably the template grid rather than the per-run instances, so reading its selection would not reliably reflect what the user sees. Parts keep wrapping their single UniqueId.

Nothing changes for callers elsewhere. The command classes still call RequestSelectRun and RequestZoomRun with a UIApplication, and those methods still read _UniqueIds. The request ids, the ExternalEvent flow and the public members are untouched. The ZoomHelper call and its arguments stay the same, and only the contents of the list it receives can now be larger.

A test should fix four cases. Selecting two runs and clicking one of them stores the union in selection order without duplicates. Clicking an unselected run stores exactly that run's ids even when other rows are selected. The stored list is a different object from run.UniqueIds. A selection whose runs have no ids raises no event. Both Select and Zoom should be checked against the same cases, since they share the helper but route to different request ids.

@@ -5,7 +5,9 @@
  * document's PullCalculator as the pane's DataContext. The button handlers never touch the model.
  * They store the target ids in _UniqueIds, record a request id on the shared handler and raise the
  * ExternalEvent. The Request methods then read that stored state when they run. A second click
- * before a request is served replaces _UniqueIds.
+ * before a request is served replaces _UniqueIds. When a run's Select or Zoom button is clicked
+ * while that run is one of several rows selected in the results grid, the ids of every selected
+ * run are stored together, so one request covers the whole selection.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -44,7 +46,8 @@
         /// <summary>
         /// State shared between the click handlers, which set it, and
         /// RequestSelectRun/RequestZoomRun, which read it. It holds the ids of the last clicked run
-        /// or part.
+        /// or part, or of every selected run when the clicked run is part of a multi-row selection.
+        /// Run clicks always store a copy, never the run's own list.
         /// </summary>
         private List<string> _UniqueIds = new List<string>();
 
@@ -117,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the element ids a run button acts on. When the clicked run is one of the rows
+        /// selected in the results grid, the ids of every selected run are gathered in the order
+        /// the grid reports them, each id only once. Otherwise the clicked run's ids are copied
+        /// as they are. The result is always a new list.
+        /// </summary>
+        private List<string> GetRunTargetIds(ConduitPullResults clickedRun)
+        {
+            if (ResultsDataGrid.SelectedItems == null || !ResultsDataGrid.SelectedItems.Contains(clickedRun))
+            {
+                return new List<string>(clickedRun.UniqueIds);
+            }
+
+            List<string> uniqueIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object selected in ResultsDataGrid.SelectedItems)
+            {
+                ConduitPullResults selectedRun = selected as ConduitPullResults;
+                if (selectedRun == null || selectedRun.UniqueIds == null)
+                {
+                    continue;
+                }
+                foreach (string id in selectedRun.UniqueIds)
+                {
+                    // An element shared by two selected runs is passed only once.
+                    if (seen.Add(id))
+                    {
+                        uniqueIds.Add(id);
+                    }
+                }
+            }
+            return uniqueIds;
+        }
+
         private void ButtonClickRefresh(object sender, RoutedEventArgs e)
         {
             // The request id must be recorded before Raise, because the handler reads it when the
@@ -133,13 +170,18 @@
                 // null for any other context, and that case is skipped. Any exception is logged
                 // rather than thrown into the UI.
                 ConduitPullResults run = (sender as Button).DataContext as ConduitPullResults;
-                if (run != null && run.UniqueIds.Count > 0)
-                {
-                    // The run's own list is assigned by reference, not copied. Runs with no ids
-                    // raise no request.
-                    _UniqueIds = run.UniqueIds;
-                    _Handler.Request.Make(DockablePaneRequestId.PullCalculatorSelectRun);
-                    _ExEvent.Raise();
+                if (run != null)
+                {
+                    // A copy of the run's ids, widened to every selected run when the clicked run
+                    // is part of a multi-row selection. If nothing is collected, no request is
+                    // raised.
+                    List<string> uniqueIds = GetRunTargetIds(run);
+                    if (uniqueIds.Count > 0)
+                    {
+                        _UniqueIds = uniqueIds;
+                        _Handler.Request.Make(DockablePaneRequestId.PullCalculatorSelectRun);
+                        _ExEvent.Raise();
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,11 +195,16 @@
             try
             {
                 ConduitPullResults run = (sender as Button).DataContext as ConduitPullResults;
-                if (run != null && run.UniqueIds.Count > 0)
-                {
-                    _UniqueIds = run.UniqueIds;
-                    _Handler.Request.Make(DockablePaneRequestId.PullCalculatorZoomRun);
-                    _ExEvent.Raise();
+                if (run != null)
+                {
+                    // Same id collection as ButtonClickSelect, routed to RequestZoomRun.
+                    List<string> uniqueIds = GetRunTargetIds(run);
+                    if (uniqueIds.Count > 0)
+                    {
+                        _UniqueIds = uniqueIds;
+                        _Handler.Request.Make(DockablePaneRequestId.PullCalculatorZoomRun);
+                        _ExEvent.Raise();
+                    }
                 }
             }
             catch (Exception ex)
@@ -382,8 +429,8 @@
         {
             try
             {
-                // Acts on whatever ids the last click stored. This call differs from the zoom
-                // request only in its last argument.
+                // Acts on whatever ids the last click stored, which may cover several selected
+                // runs. This call differs from the zoom request only in its last argument.
                 Calrerel.Revit.Common.ZoomHelper.SelectElements(uiapp, _UniqueIds, true, false);
             }
             catch (Exception ex)
